Cash counters usually have the notes in strapped bundles plus some loose ones, but the cash count only takes a finished whole number per denomination. Typing 2*100+37 is refused and the old count stays, so the arithmetic is done in the head or on a calculator, where mistakes slip into the amount received.

Let a count be typed as a sum of bundles and loose notes, using + and *, and have the result become the count. Plain numbers must behave as they do now. A sum that is malformed or too large for a count should be refused, with the old count kept.

The form exists to turn a drawer of cash into the cash-up's amount received, and the person using it enters one count per denomination. At the moment the grid itself converts whatever is typed into that whole number. When the conversion fails, dgNotes_DataError suppresses the exception and calls CancelEdit, so the typed text disappears and the previous count returns. That is reasonable for a slip of the finger, but it also rejects the way cash is actually counted: so many bundles of a hundred, and a few loose notes on top.

Take 2*100+37. Under the present code the grid tries to read the text as an integer, fails, and the cell goes back to what it held before, say 0. What I want is 237 in the cell. A shorter entry such as 100+37 fails today in the same way and should give 137. Nothing here is wrong with the refusal as such. What is missing is a step that understands the sum before the grid gives up on it.

The natural place for that step is the grid's CellParsing event, which runs between the typed text and the bound value. If the handler supplies an int and sets ParsingApplied, the grid commits it like any other count. The existing CellValueChanged handler then runs and calls showTotal(), so the total needs no extra work. I subscribe in the constructor straight after InitializeComponent(), when dgNotes exists.

The alternative the code suggests is to do the work in dgNotes_DataError, since that is where the refused text ends up. I don't like it: the conversion has already failed by then, so I would have to dig the text out of the editing control and write the value in behind the grid's back. Making Count a string would be worse, because the bound value should stay a number and every use of it would have to convert. Parsing first leaves the error handler with its single job.

Plain numbers have to keep their present behaviour exactly, so the new evaluation steps aside when the text holds neither + nor *. An entry of 12, or of -5, goes to the grid's own conversion just as before. The same fallback covers text that contains one of the signs but is not a complete sum: the handler leaves the event alone, and the grid decides as it does today. For 2*100+ the part after the last plus is empty, so the evaluation fails, the grid cannot read it as an integer either, and the old count is kept. A lone leading plus, as in +5, also reaches the grid untouched.

Inside a sum I accept only digits with optional surrounding spaces, so 2 * 100 + 37 works while 2*-100 or 1.5*100 does not. Counting cash needs no minus sign, and letting one in would raise questions about order and meaning for little gain. Multiplication binds tighter than addition, which falls out of splitting on + first and on * within each part. I parse with the invariant culture so that a sum means the same whatever the machine's regional settings are.

Size needs care, because a stray digit in a product can overflow an int and wrap around to a believable but wrong count. I accumulate in long and give up as soon as a product or the running sum passes int.MaxValue. Each factor is itself an int, so a single multiplication cannot overflow the long before that check. With 100000*100000 the product is 10000000000, the evaluation fails, and the entry is refused like any other bad count.

The handler also has to know which cell it is serving. The rows carry a denomination as well as a count, and a sum makes no sense as a denomination, so I compare the column's DataPropertyName with the name of the Count property. That assumes the column is bound under exactly that name, which it probably is given that the grid is filled from a data source, but the form's designer part should be checked for it. The comment in dgNotes_DataError needs to change too, since a sum is now an acceptable count.

Both cash-up forms open a new frmCashNote and take the decimal it returns, and neither has to change, because a count is still an int once it is committed. Tests should pin 2*100+37 to 237, spaces around the signs, precedence in 37+2*100, refusal of 2*100+ and 100000*100000 with the old count kept, and 12 still giving 12. The evaluation is private, so those go through the grid, or are tried by hand in the form.

@@ -2,12 +2,14 @@
 using AppServer.BaseForm;
 using Data.VO.Accounts.Cashup;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AccountsProj.PointOfSale;
 
 /// <summary>
 /// Counts the cash in the drawer at cash-up: how many of each bank note of the cash-up property
 /// (a single unit row when it lists none). The total becomes the cash-up's amount received.
+/// A count may be typed as a sum of bundles and loose notes, such as 2*100+37.
 /// </summary>
 public partial class frmCashNote : AppFormBase
 {
@@ -25,6 +27,7 @@
     public frmCashNote()
     {
         InitializeComponent();
+        dgNotes.CellParsing += dgNotes_CellParsing;
     }
 
     /// <summary>Shows the count; returns the counted total (the old amount received when cancelled).</summary>
@@ -56,9 +59,22 @@
         showTotal();
     }
 
+    private void dgNotes_CellParsing(object sender, System.Windows.Forms.DataGridViewCellParsingEventArgs e)
+    {
+        if (dgNotes.Columns[e.ColumnIndex].DataPropertyName != nameof(NoteCount.Count))
+            return;
+
+        // Only a sum that works out is taken here; the grid itself reads or refuses everything else.
+        if (e.Value is string text && tryCountBundles(text, out int count))
+        {
+            e.Value = count;
+            e.ParsingApplied = true;
+        }
+    }
+
     private void dgNotes_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
     {
-        // A count that is not a whole number is refused and the old one kept.
+        // A count that is neither a whole number nor a sum of bundles is refused and the old one kept.
         e.ThrowException = false;
         dgNotes.CancelEdit();
     }
@@ -76,4 +92,35 @@
     }
 
     private void btnCancel_Click(object sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Works out a count typed as parts joined by +, each a number or several multiplied by *.
+    /// False for a plain number, for a malformed sum and for one too large to be a count.
+    /// </summary>
+    private static bool tryCountBundles(string text, out int count)
+    {
+        count = 0;
+        if (text.IndexOfAny(new[] { '+', '*' }) < 0)
+            return false;
+
+        const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        long sum = 0;
+        foreach (var part in text.Split('+'))
+        {
+            long product = 1;
+            foreach (var factor in part.Split('*'))
+            {
+                if (!int.TryParse(factor, digitsOnly, CultureInfo.InvariantCulture, out int number))
+                    return false;
+                product *= number;
+                if (product > int.MaxValue)
+                    return false;
+            }
+            sum += product;
+            if (sum > int.MaxValue)
+                return false;
+        }
+        count = (int)sum;
+        return true;
+    }
 }
